A script can ask whether the application is connected to its server, but it can only ask at one instant. A script that starts before the connection is up has to write its own polling loop, choose its own pause, and remember to watch the script's cancellation token while it sleeps. A forgotten check leaves a cancelled script hanging.

Scripts should be able to wait for the connection up to a time limit of their choosing, learn whether it came up, and stop promptly when cancellation is requested. Existing implementations of the interface must keep compiling unchanged.

The interface gives a script two separate facts. IsConnected says whether the application is connected to the server application at the moment of the read, and ScriptCancellationToken says whether the script should terminate. Nothing joins them. A script that needs the connection before it goes on has to build a loop out of both, and the comment on the token already puts the duty of checking it on the script author.

That loop is easy to get subtly wrong. The obvious version sleeps between reads of IsConnected and looks at the token only after each sleep, or not at all. In the first case cancellation is noticed late, and in the second the script never ends if the server stays away. Since both members live on this interface, this is the natural home for one correct version of the wait.

The first design question is whether the wait belongs on the interface itself. I decide against it. A concrete Application class implements IApplication, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it needs a newer language version and runtime than I can take for granted here. An extension method works with older targets, needs only the two existing properties, and reads the same at the call site. It goes in the same namespace, so a script that already imports that namespace to use IApplication finds it without further imports.

The second question is how to pause. Thread.Sleep would ignore the token for the length of each pause. Waiting on the token's own WaitHandle gives the same pause but returns as soon as cancellation is signalled, and the next pass through the loop then throws OperationCanceledException. There is no connection event among the members this relies on, so polling is what remains; 250 milliseconds between reads is short enough to feel immediate in a script and long enough to cost next to nothing.

The outcomes need to be distinct. A connection returns true and an elapsed limit returns false, because a server that is not there yet is an ordinary result a script may want to handle. Cancellation is different: the script is meant to terminate, so an exception that unwinds it suits better than a false that could be mistaken for a timeout. I check the token before IsConnected, so a script that is already cancelled stops even when the connection happens to be up. This order has to be documented, since a caller could otherwise expect true.

Take a server that connects 600 milliseconds after the script starts. Today a single read of IsConnected gives false and the script is left to its own devices. With a limit of five seconds, the wait reads the property at roughly 0, 250, 500 and 750 milliseconds and returns true on the last of these. If the token is cancelled at about 300 milliseconds instead, the second pause ends early and the call throws then, not at the 500 millisecond mark.

The limit itself has edges. With 600 milliseconds and no connection at all, the pauses are about 250, 250 and 100, because the last is cut to the time remaining, and the property is read once more before false comes back. A limit of zero reads the property once and returns. Timeout.InfiniteTimeSpan is the platform's usual way to say no limit, so I accept it; any other negative value is a caller's mistake and raises ArgumentOutOfRangeException. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or shorten the wait.

Two limits remain. The call blocks its thread, so if some implementation updates its connection state on that same thread, the wait cannot see the change; scripts probably run apart from that work, but it has to be checked. Also, true describes the moment of the read and is no promise that the connection lasts. The token is read once at the start, on the assumption that it belongs to the running script and is probably not swapped halfway through.

The documentation has to point at the new helper, or authors will go on writing loops. The interface summary, IsConnected and the comment on the token are the places where someone would look first. The existing advice about checking the token still holds for every other long-running piece of a script, so it stays, with a sentence saying that this wait already does so.

Tests can use a small fake whose IsConnected and token are under control. They should pin down an immediate true, a true after a few reads, false after a short limit, exactly one read for zero, and the exception for a negative limit. The cancellation cases matter most: cancelled beforehand while connected, and cancelled in the middle of an infinite wait, which must end promptly.

@@ -1,11 +1,16 @@
 namespace Daltemex.Script.Api
 {
+    using System;
+    using System.Diagnostics;
     using System.Threading;
 
     /// <summary>
     /// The IApplication interface provides a generic interface for providing data to 
     /// extended script.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ApplicationConnectionExtensions"/> for waiting on the connection.
+    /// </remarks>
     public interface IApplication
     {
         /// <summary>
@@ -31,6 +36,10 @@
         /// Gets a value indicating whether the <see cref="IApplication"/>
         /// is connected to the server application.
         /// </summary>
+        /// <remarks>
+        /// The value describes the moment of the read. Use
+        /// <see cref="ApplicationConnectionExtensions.WaitForConnection"/> to wait for it.
+        /// </remarks>
         bool IsConnected
         {
             get;
@@ -67,7 +76,7 @@
         CancellationToken ScriptCancellationToken
         {
             // Long-running scripts should check this token and stop when cancellation is
-            // requested.
+            // requested. WaitForConnection already observes it while it waits.
             get;
         }
 
@@ -96,4 +105,54 @@
         /// </summary>
         void ScreenOn();
     }
+
+    /// <summary>
+    /// Provides connection helpers for scripts that use an <see cref="IApplication"/>.
+    /// </summary>
+    public static class ApplicationConnectionExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Blocks until the application is connected or the timeout elapses.
+        /// </summary>
+        /// <param name="application">The application to wait for.</param>
+        /// <param name="timeout">
+        /// The longest time to wait. Zero checks once and
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+        /// </param>
+        /// <returns>True if connected, false if the timeout elapsed first.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation of the script is requested, even if the application is connected.
+        /// </exception>
+        public static bool WaitForConnection(this IApplication application, TimeSpan timeout)
+        {
+            var isInfinite = timeout == Timeout.InfiniteTimeSpan;
+            if (timeout < TimeSpan.Zero && !isInfinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var cancellationToken = application.ScriptCancellationToken;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (application.IsConnected)
+                {
+                    return true;
+                }
+
+                var remaining = isInfinite ? PollInterval : timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Waiting on the token ends the pause as soon as cancellation is requested.
+                cancellationToken.WaitHandle.WaitOne(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+    }
 }
